Show timings for a weapon depend on the same list of animation suffixes being written out twice, once for slot 1 and once for slot 2, each with its own set of numbered cases that must agree with it. Supporting a new weapon means touching all of these, and missing one only shows up as an empty timing list and a log line in one slot. I want each suffix tied to its two timing lists in a single place that serves both slots. Existing weapons, empty results and the log text must stay exactly as they are.

GetTimeList answers one question: which stored list of floats belongs to this weapon in this slot. The present code answers it with two nearly identical branches, one for showNum 1 and one for showNum 2. Each branch reads the animation suffix, builds its own static dictionary on first use, turns the suffix into an integer, and then switches on that integer to pick a field such as shotgun_show1 or shotgun_show2.

The integers 0 to 8 carry no meaning of their own. They only connect a dictionary entry to a case label a few lines further down. So the fact that "Sniper" means Sniper_show1 is split between an entry in map4 and case 5, and the fact that it means Sniper_show2 in the other slot is split again between map5 and another case 5. The comment above map5 even says that its keys are the same as those of map4, which is a promise that nothing enforces.

The cost appears when a weapon is added. Apart from its lists, it needs an entry in map4, a case in the first switch, an entry in map5 and a case in the second switch. If the map5 entry is forgotten, slot 1 works and slot 2 logs that there is no data and returns an empty list. If a number is mistyped but still valid, nothing is logged at all and the weapon silently gets another weapon's timings.

Most weapons make that harder to notice, because their slot-2 lists are empty on purpose. An empty result in slot 2 is normal for assault or RPG, so the only sign of a missing map5 entry is the log line. Checking the two tables against each other by eye is the only safeguard today, and I would rather have a structure in which they cannot disagree.

My approach is to store the lists themselves under the suffix. A dictionary named showTimes maps each suffix to an array of two lists, with the slot-1 list at index 0 and the slot-2 list at index 1. The constructor fills it through a small private method, AddShowTimes, which takes the suffix and both lists together. A weapon can then no longer be known in one slot and unknown in the other, and the integer codes disappear.

One alternative is smaller: keep a single suffix-to-integer dictionary and let one switch choose between the two fields by showNum. That removes the second table, but it keeps the numbered link between the dictionary and the case labels, which is where a wrong number goes unnoticed. Switching directly on the string is the other obvious idea, but the existing comment rejects it as too slow, and a dictionary lookup respects that concern.

I leave the named list fields and their values alone. Writing the numbers straight into the table would be shorter still, but it would mix a restructuring of the lookup with a rewrite of every timing value, and a slip in one float would be hard to spot in review. With the fields in place, each AddShowTimes line reads as a plain statement of which lists belong to which suffix.

The two present dictionaries are static, while the lists are instance fields. Since the new table holds references to those lists, it has to be an instance field too. The constructor is public, and a static table would tie every instance to the lists of whichever instance filled it. The table is therefore created and filled at the end of the constructor, after the last list has its values, and the lazy null checks inside GetTimeList are no longer needed.

Two suffixes need care. RailGun and jiatelin both map to 7 today and share the railgun lists, so each gets its own line with Railgun_Show1 and Railgun_Show2. LaserSword returns Sword_Show in either slot, so that one list is passed for both. Sharing is harmless because GetTimeList always returns a new list built from the stored one, and I keep that copy so that a caller's changes never reach the table.

Take a weapon with the suffix "LaserSword" and showNum 2. At present map5 gives 8, case 8 copies Sword_Show, and the result holds 0.8 and 4.5. With the new lookup, showTimes returns an array whose two elements are both Sword_Show, showNum - 1 is 1, and the copy again holds 0.8 and 4.5. A "shotgun" in slot 2 goes through index 1 in the same way and still gets 2.23 and 2.6 from shotgun_show2.

Now take "Shotgun" with a capital S and showNum 1. Today map4 uses the default case-sensitive comparison, finds nothing, and the method logs "Weapon Show Manager doesn't contain data for Shotgun" and returns an empty list. The new dictionary uses the same default comparison, so the lookup misses and the same log and empty list follow. A null suffix skips the lookup as before, which still matters because TryGetValue throws on a null key.

The slot number becomes an array index, so its range matters. The merged branch is entered only when showNum is 1 or 2, which limits the index to 0 or 1. The intermission code asks for slots 1, 2 and 0 directly, and in one place it passes the slot in a variable, so all of these have to keep working. Slot 0 keeps its own branch, which returns an empty list without a log and without touching the weapon.

A repeated suffix deserves a thought as well. Dictionary.Add throws on a duplicate key, and the present collection initializers call Add too, so a duplicate already fails today. The difference is when it fails: it would now happen while the manager is being constructed instead of on the first request for a slot. That is earlier and easier to trace, and the ten suffixes I register are all distinct.

A test should ask for every one of the ten suffixes in both slots and compare the values with the current ones, including equal results for RailGun and jiatelin and a filled list for LaserSword in slot 2. It should also change a returned list, ask again and get the untouched values, which pins the copying. Finally, an unknown suffix and a null one should each give an empty list and one log line in slot 1 and in slot 2, while slot 0 gives an empty list with no log.

@@ -3,7 +3,9 @@
  * animation suffix. The constructor gives each slot-1 list two values and leaves most slot-2 lists
  * empty; shotgun has the same pair in both slots, and the sword uses one list for both. Every
  * return is a new list copied from the stored data, so callers can change results freely. Null or
- * unknown suffixes, showNum 0 and any other number yield an empty list.
+ * unknown suffixes, showNum 0 and any other number yield an empty list. The constructor files both
+ * lists of a weapon under its suffix with AddShowTimes; a suffix that is not filed there counts as
+ * unknown in both slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,11 +36,11 @@
     private List<float> Sword_Show;
 
 	/// <summary>
-	/// Static suffix lookup tables, built the first time GetTimeList runs with showNum 1 or 2
-	/// respectively.
+	/// The two lists of each weapon by animation suffix: index 0 holds slot 1, index 1 holds slot 2.
+	/// Filled by the constructor. A dictionary is used because a switch with strings is
+	/// prohibitively slow.
 	/// </summary>
-	private static Dictionary<string, int> map4;
-	private static Dictionary<string, int> map5;
+	private Dictionary<string, List<float>[]> showTimes;
 
     public WeaponShowManager(){
 
@@ -100,6 +102,20 @@
         Sword_Show = new List<float>();
         Sword_Show.Add(0.8f);
         Sword_Show.Add(4.5f);
+
+        // One line per animation suffix, giving the slot-1 list and then the slot-2 list.
+        showTimes = new Dictionary<string, List<float>[]>();
+        AddShowTimes( "shotgun", shotgun_show1, shotgun_show2 );
+        AddShowTimes( "assault", assault_show1, assault_show2 );
+        AddShowTimes( "RPG", RPG_show1, RPG_show2 );
+        AddShowTimes( "DoubleP", doubleP_show1, doubleP_show2 );
+        AddShowTimes( "LaserBow", mBow_show1, mBow_show2 );
+        AddShowTimes( "Sniper", Sniper_show1, Sniper_show2 );
+        AddShowTimes( "fist", Fist_Show1, Fist_Show2 );
+        // RailGun and jiatelin share the railgun lists.
+        AddShowTimes( "RailGun", Railgun_Show1, Railgun_Show2 );
+        AddShowTimes( "jiatelin", Railgun_Show1, Railgun_Show2 );
+        AddShowTimes( "LaserSword", Sword_Show, Sword_Show );
     }
 
 	public static WeaponShowManager GetInstance()
@@ -112,90 +128,32 @@
 		return mInstance;
 	}
 
+	/// <summary>
+	/// Files the lists of both slots under one animation suffix. A suffix can be filed only once;
+	/// a second call with the same suffix throws.
+	/// </summary>
+	private void AddShowTimes( string suffix, List<float> show1, List<float> show2 )
+	{
+		showTimes.Add( suffix, new List<float>[] { show1, show2 } );
+	}
+
     /// <param name="showNum">1为一号武器,2为二号武器,0为第三武器</param>
     public List<float> GetTimeList( Weapon weapon, int showNum )
     {
-        if (showNum == 1)
+        if (showNum == 1 || showNum == 2)
         {
-		    //Switch with strings is prohibitively slow. Use a dictionary instead.
-		    string suffix4 = weapon.GetAnimationSuffix();
+		    string suffix = weapon.GetAnimationSuffix();
 		    // A null suffix skips the lookup and falls through to the log and the empty list.
-		    if (suffix4 != null) {	//Don't even bother with the check if the suffix is invalid
-				if (map4 == null) {
-					map4 = new Dictionary<string, int>() {
-						{ "shotgun",	0 },
-						{ "assault",	1 },
-						{ "RPG",		2 },
-						{ "DoubleP",	3 },
-						{ "LaserBow",	4 },
-						{ "Sniper",		5 },
-						{ "fist",		6 },
-						{ "RailGun",	7 },
-						{ "jiatelin",	7 },
-                        { "LaserSword", 8 }
-					};
-				}
-				int value;
+		    if (suffix != null) {	//Don't even bother with the check if the suffix is invalid
+				List<float>[] slots;
 				// Lookup uses the default case-sensitive string comparison, so Shotgun would not
 				// match shotgun.
-				if (map4.TryGetValue(suffix4, out value)) {
-					// RailGun and jiatelin both map to 7, so they share the railgun list.
-					switch(value) {
+				if (showTimes.TryGetValue(suffix, out slots)) {
 					// Copying means changes by the caller never reach the stored list.
-					case 0: return new List<float>( shotgun_show1 );
-					case 1: return new List<float>( assault_show1 );
-					case 2: return new List<float>( RPG_show1 );
-					case 3: return new List<float>( doubleP_show1 );
-					case 4: return new List<float>( mBow_show1 );
-					case 5: return new List<float>( Sniper_show1 );
-					case 6: return new List<float>( Fist_Show1 );
-					case 7: return new List<float>( Railgun_Show1 );
-                    case 8: return new List<float>( Sword_Show );
-					}
+					return new List<float>( slots[showNum - 1] );
 				}
             }
-            // Reached for a null or unmapped suffix, and also if a mapped value ever lacked a
-            // case; a null suffix prints as empty text.
-            Debug.Log("Weapon Show Manager doesn't contain data for " + weapon.GetAnimationSuffix());
-            return new List<float>();
-        }
-        else if (showNum == 2)
-        {
-		    string suffix5 = weapon.GetAnimationSuffix();
-		    if (suffix5 != null) {	//Don't even bother with the check if the suffix is invalid
-				if (map5 == null) {
-					// Same keys as map4; only the lists returned below differ.
-					map5 = new Dictionary<string, int>() {
-						{ "shotgun",	0 },
-						{ "assault",	1 },
-						{ "RPG",		2 },
-						{ "DoubleP",	3 },
-						{ "LaserBow",	4 },
-						{ "Sniper",		5 },
-						{ "fist",		6 },
-						{ "RailGun",	7 },
-						{ "jiatelin",	7 },
-                        { "LaserSword", 8 }
-					};
-				}
-				int value;
-				if (map5.TryGetValue(suffix5, out value)) {
-					switch(value) {
-					// For example, a shotgun with showNum 2 gets a copy holding 2.23 and 2.6.
-					case 0: return new List<float>( shotgun_show2 );
-					// Assault, RPG, pistols, bow, sniper, fist and railgun all return empty lists
-					// in slot 2.
-					case 1: return new List<float>( assault_show2 );
-					case 2: return new List<float>( RPG_show2 );
-					case 3: return new List<float>( doubleP_show2 );
-					case 4: return new List<float>( mBow_show2 );
-					case 5: return new List<float>( Sniper_show2 );
-					case 6: return new List<float>( Fist_Show2 );
-					case 7: return new List<float>( Railgun_Show2 );
-                    case 8: return new List<float>( Sword_Show );
-					}
-				}
-            }
+            // Reached for a null or unknown suffix; a null suffix prints as empty text.
             Debug.Log("Weapon Show Manager doesn't contain data for " + weapon.GetAnimationSuffix());
             return new List<float>();
         }
